The comment and praise tabs in the bill detail list have a fixed width, but their text comes from the row item. A longer label, such as a large count, a longer translation or enlarged system text, does not fit and cannot make its tab wider. We want each tab to widen to fit its text and never be narrower than it is today. The blue line marking the active tab should match the width of its tab and start where that tab starts. Bar height, colours, bindings and tap behaviour should stay as they are.

Both buttons are created with a WidthRequest of 78, while their text is bound to DetailCommentCount and DetailPraiseCount. The width is therefore settled before anything is known about the label. When the text needs more room than that, the horizontal stack still gives the button the 78 it asks for, and the platform has to cut or squeeze the label. Nothing in the row reacts to the length of the text.

Dropping the WidthRequest alone does not solve it, because the blue lines know nothing about the buttons. They live in a separate AbsoluteLayout, each is 78 wide, and the praise line sits at an x of 78 purely because that equals the comment button's width. As soon as the first button grows, the second line starts under the wrong tab and both lines have the wrong length. The buttons and the lines need to share one source of width.

A Grid gives me that directly. I put the buttons in a row of 45 and the lines in a row of 1, with one Auto column per tab, so a button and its line always share a column. The alternative is to keep the two layouts and bind each line's width, and the second line's offset, to the measured width of the buttons. That feeds results of one layout pass into another and starts from the unmeasured width of -1, so I prefer to let one container work it out.

The minimum width needs some care. An Auto column takes the widest request among its visible children, and MinimumWidthRequest on a button does not raise that request. The line cannot carry the minimum either, because its IsVisible is bound and a hidden child is left out of the measurement. So each line goes inside a ContentView that is always visible and requests 78. The holder sets the lower bound whether or not the tab is active, and the line fills the holder, so it ends up exactly as wide as the column. Switching tabs therefore does not move anything.

Take a comment button whose text and padding need 110 units and a praise button that needs 60. At present both are 78 wide, the comment label is short of 32 units, and the praise line starts at 78. With the grid, the first column becomes 110, its line is 110 long, and the praise tab and its line both start at 110. The praise column stays at 78 because of its holder. If the comment button needs only 60, its column is 78 and the praise tab starts at 78, the same place as today.

The present bar is white across the whole row, while the one-unit strip below it has no background of its own. To keep that, a white BoxView spans the button row, including a third Star column that takes the remaining width, and I leave the line row unpainted. Row and column spacing have to be set to zero, since Grid otherwise inserts gaps. The total height remains 45 plus 1.

Some limits remain. The platform's own button padding or minimum size now counts towards the width, so on some devices a short label may sit in a tab slightly wider than 78. Two very long labels can still ask for more than the row offers; this does not add scrolling or wrapping. Callers are unaffected: the template is still obtained by creating ar with parentValues and root and calling LoadDataTemplate, and it still returns the ViewCell. The command bindings look for an ancestor Page, so changing the container between the button and the page should not matter to them.

A test should build a cell, lay it out with a short and a long comment text, and check that the first column is never under 78, that it grows with the long text, and that the praise button and the praise line's holder share the same x and width. It should also flip the two visibility values and confirm the widths do not change, since that is the case the holder exists for. Because real button measurement is native, this probably needs a stubbed size service or a check on a device.

@@ -2,7 +2,8 @@
  * Builds, in code, a list cell with a comment and a praise tab. Each tab is a button whose text
  * and colour come from the row item, and both buttons call the enclosing page's command. Under the
  * buttons, a one-unit strip holds two blue lines whose visibility is bound per row, marking the
- * active tab. The line colour is looked up by key, first in parent element resources and then in
+ * active tab. A tab widens to fit its text, and its line widens with it. The line colour is looked
+ * up by key, first in parent element resources and then in
  * application resources.
  */
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
 	public partial class OABillDetailPage : ContentPage {
 		sealed partial class ar
 		{
+			// Tabs with short text keep this width; longer text makes the tab wider.
+			const double MinimumTabWidth = 78;
+
 			internal object LoadDataTemplate ()
 			{
 				var cell = new ViewCell { };
@@ -20,9 +24,18 @@
 				NameScope.SetNameScope (cell, new NameScope ());
 				var cellLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
 
-				var buttonBar = new StackLayout { HeightRequest = 45, Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White, Spacing = 0 };
+				// Buttons are in the first row and their lines in the second. A button and its line
+				// share an Auto column, and the last column takes the rest of the row.
+				var tabGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+				tabGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (45) });
+				tabGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
+				tabGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+				tabGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+				tabGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+				// White behind the whole button row only, not behind the lines.
+				tabGrid.Children.Add (new BoxView { BackgroundColor = Color.White }, 0, 3, 0, 1);
 
-				var commentButton = new Button { BackgroundColor = Color.Transparent, WidthRequest = 78 };
+				var commentButton = new Button { BackgroundColor = Color.Transparent };
 				commentButton.SetBinding (Button.TextProperty, "DetailCommentCount");
 				commentButton.SetBinding (Button.TextColorProperty, "DetailCommentColor");
 				// The row's BindingContext is the list item, so the relative source climbs to the
@@ -32,35 +45,26 @@
 				// Both buttons share one command, and the string parameter "0" (comment) or "1"
 				// (praise) tells it which tab was tapped.
 				commentButton.SetValue (Button.CommandParameterProperty, "0");
-				buttonBar.Children.Add (commentButton);
+				tabGrid.Children.Add (commentButton, 0, 0);
 
-				var praiseButton = new Button { BackgroundColor = Color.Transparent, WidthRequest = 78 };
+				var praiseButton = new Button { BackgroundColor = Color.Transparent };
 				praiseButton.SetBinding (Button.TextProperty, "DetailPraiseCount");
 				praiseButton.SetBinding (Button.TextColorProperty, "DetailPraiseColor");
 				praiseButton.SetBinding (Button.CommandProperty, new Binding ("BindingContext.ChangeCommentPrasieCommand", source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof(Page))));
 				praiseButton.SetValue (Button.CommandParameterProperty, "1");
-				buttonBar.Children.Add (praiseButton);
+				tabGrid.Children.Add (praiseButton, 1, 0);
 
-				cellLayout.Children.Add (buttonBar);
+				// A hidden line is not measured, so each line sits in a holder that is always
+				// visible and keeps the tab's minimum width.
+				var commentLine = new BoxView { BackgroundColor = FindColor ("SAPBlue") };
+				commentLine.SetBinding (VisualElement.IsVisibleProperty, "DetailCommentVisiable");
+				tabGrid.Children.Add (new ContentView { WidthRequest = MinimumTabWidth, Content = commentLine }, 0, 1);
 
-				var underline = new AbsoluteLayout { HeightRequest = 1, WidthRequest = 200 };
-				AbsoluteLayout.SetLayoutBounds (underline, new Rectangle (0, 45, -1, -1));
-				AbsoluteLayout.SetLayoutFlags (underline, AbsoluteLayoutFlags.PositionProportional);
+				var praiseLine = new BoxView { BackgroundColor = FindColor ("SAPBlue") };
+				praiseLine.SetBinding (VisualElement.IsVisibleProperty, "DetailPraiseVisiable");
+				tabGrid.Children.Add (new ContentView { WidthRequest = MinimumTabWidth, Content = praiseLine }, 1, 1);
 
-				var commentLine = new BoxView { BackgroundColor = FindColor ("SAPBlue"), HeightRequest = 1, WidthRequest = 78 };
-				commentLine.SetBinding (VisualElement.IsVisibleProperty, "DetailCommentVisiable");
-				AbsoluteLayout.SetLayoutBounds (commentLine, new Rectangle (0, 0, -1, -1));
-				AbsoluteLayout.SetLayoutFlags (commentLine, AbsoluteLayoutFlags.PositionProportional);
-				underline.Children.Add (commentLine);
-
-				var praiseLine = new BoxView { BackgroundColor = FindColor ("SAPBlue"), HeightRequest = 1, WidthRequest = 78 };
-				praiseLine.SetBinding (VisualElement.IsVisibleProperty, "DetailPraiseVisiable");
-				// An x of 78 equals the comment button's width, which places this line under the
-				// second button.
-				AbsoluteLayout.SetLayoutBounds (praiseLine, new Rectangle (78, 0, -1, -1));
-				underline.Children.Add (praiseLine);
-
-				cellLayout.Children.Add (underline);
+				cellLayout.Children.Add (tabGrid);
 				cell.View = cellLayout;
 				return cell;
 			}
